A code nearly always reaches people as text, in a chat message, an email or a note, and today the only way to use it is to read it and type all eight characters into the launcher screen by hand. The app does not show up when that text is shared, either. Users should be able to share the text to the app and land on the code screen with the code already filled in, ready for one tap on Continue. If the text holds no usable code, they should be told so, and the saved code should stay untouched.

The launcher screen gets its code from two places only. OnCreate reads the last accepted code from the default shared preferences under "Entered_Code" and puts it into the field. Otherwise the user types it. The activity attribute declares the launcher entry but no share intent filter, so the app is not offered as a share target for plain text. If a code arrives in a message, the user has to copy eight characters by eye, or paste the whole message and trim it down, because the field only enables Continue at exactly eight characters.

The missing piece is an intent filter for ACTION_SEND with a "text/plain" type and the default category, placed beside the Activity attribute where the manifest entries for this screen are generated. With it, the share sheet lists the app. When the user picks it, MainActivity starts with an intent whose ExtraText holds the shared text. The rest of the work is reading that text, finding the code in it and putting the code into the field.

I want to reuse the existing path and not build a second one. OnCreate already attaches TxtCode_AfterTextChanged before it sets _txtCode.Text, so assigning the shared code to the field enables Continue and sets the field's alpha the same way a restored code does. The focus check right after it moves focus to Continue for any eight-character text. If I apply the shared code after the preference restore and before that check, a shared code overrides the saved one and gets the same one-tap behaviour. The comment on the focus check talks only about the saved code, so I will reword it to cover both sources.

I considered submitting automatically when a valid code arrives. I am rejecting that. The Continue click awaits the update task, shows a spinner, stores the code in preferences and opens TasksActivity. Running all of that from an intent that another app can send feels wrong, and it would also bypass the _updateState handling, which depends on a real click. Filling the field and focusing the button keeps the user in control. It also means nothing is saved under "Entered_Code" until the portal returns status "200", which is what happens today.

Finding the code in free text needs a rule. The only property of a code this file relies on is its length: AfterTextChanged and the focus check both test for exactly 8. So I split the shared text on spaces, tabs and line breaks, strip common punctuation from both ends of each word, and take a word of exactly eight characters. The punctuation stripping matters because people write "code: ABCD1234." and the trailing full stop would otherwise make that word nine characters long. I keep the punctuation set in a static readonly char array next to the other fields, so it is built once and is easy to find.

Ambiguity has to be settled. If two different eight-character words appear, I return null and do not guess, because filling in the wrong word would send a meaningless lookup to the portal and show a server error that confuses the user more than a plain message would. The same eight-character word repeated twice still counts as one code. An ordinary eight-letter word such as "download" next to a real code makes the text ambiguous, so the user gets the rejection message and can type the code. That is an honest outcome. Making the rule smarter would mean assuming a code alphabet that nothing in this file defines.

Here are two concrete inputs. Sharing "Try my code: ABCD1234." does nothing for this app today, because it is not a share target at all. With the change, the words are "Try", "my", "code:" and "ABCD1234.". After trimming they have lengths 3, 2, 4 and 8, so the field becomes "ABCD1234", AfterTextChanged sets Enabled true and alpha 255, and focus moves to Continue. Sharing "AB12" finds no eight-character word, so the field keeps whatever was restored from preferences, a toast says the shared text does not contain an eight-character code, and a SharedCodeRejected event is recorded.

That event follows the pattern the rest of the screen uses: a string dictionary for what happened and a double dictionary that always carries AppTime. For rejections I record whether the text was missing or just held no code, along with the text length. I do not record the text itself, because it is a user's message and not a code. For successes I record SharedCodeReceived with the code, as AcquireDordeNorCode already does for the codes it looks up. That lets the two events be matched up later.

The double-tap guard at the top of OnCreate finishes the activity only when it is not the task root and the intent has the launcher category and ACTION_MAIN. A share intent carries ACTION_SEND and the default category, so the guard never fires for it. The launcher case that finishes a stacked copy behaves exactly as before, so the test that expects "activity finished: MainActivity" after a repeated launcher tap is unaffected.

LaunchMode is SingleTop. If the screen is already on top of the task that receives the share, Android probably delivers the intent to OnNewIntent and not to a fresh OnCreate. I override OnNewIntent to replace Intent with the new one, apply the shared code, and repeat the eight-character focus check. Without that override, such a share would bring the screen forward and silently ignore the code. Most shares probably start a new instance in the sharing app's task, which goes through OnCreate, so I need both paths.

Recreation needs care. Configuration changes are already declared on the attribute, so rotation does not rerun OnCreate, but the system can still recreate the activity after killing the process. In that case the intent is the original share, and applying it again would overwrite whatever the user has typed since. I apply the shared code only when savedInstanceState is null. On a recreation the share has already been handled once, and the field's own saved state probably takes over anyway.

ApplySharedCode ignores any intent that is null or whose action is not ACTION_SEND. A normal launcher start therefore keeps the restored code exactly as today, with no toast and no event. After setting the text I also move the cursor to the end with SetSelection, so a user who wants to correct a character starts from a sensible place. The header comment describes how the screen gets its code and the summary on the activity attribute describes its SingleTop launch mode, so I extend both to mention the shared code and the OnNewIntent path.

A test should pin down the extraction rule. A bare eight-character code is returned as is. Surrounding punctuation is stripped. Text with no eight-character word gives null. Two different candidates give null. A repeated identical candidate is accepted. Null or whitespace-only text gives null. At the activity level, a test should check that a plain-text share fills the field and enables Continue without opening TasksActivity, that a share with no code leaves the saved code in place, and that the launcher double-tap case still finishes the activity.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher screen, which takes an eight-character code, looks it up on the code portal
  * and opens TasksActivity with the code's JSON and a configuration JSON. OnCreate restores the
- * last accepted code from the default shared preferences, attaches the text and button handlers,
+ * last accepted code from the default shared preferences, puts a code shared as plain text by
+ * another app in its place when there is one, attaches the text and button handlers,
  * and starts CheckUpdates, whose task is kept in _updateTask. The Continue click awaits that
  * task's result and stores Item1 in _updateState; while that flag is true, navigation is skipped
  * and the next click reruns the check first. Failures along the way are sent as HockeyApp metric
@@ -41,9 +42,13 @@
     /// <summary>
     /// SingleTop plus the listed configuration changes means rotation, keyboard and screen size
     /// changes are delivered to OnConfigurationChanged instead of recreating the activity, so
-    /// fields such as _updateTask and _progress survive a rotation.
+    /// fields such as _updateTask and _progress survive a rotation. The intent filter offers the
+    /// screen as a share target for plain text, so a code sent in a message can be shared straight
+    /// into the code field; a share that reaches the screen while it is already on top of its task
+    /// arrives in OnNewIntent instead of OnCreate.
     /// </summary>
     [Activity(Label = "DordeNor", MainLauncher = true, Exported = true, AlwaysRetainTaskState = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
+    [IntentFilter(new[] { Intent.ActionSend }, Categories = new[] { Intent.CategoryDefault }, DataMimeType = "text/plain")]
     public class MainActivity : Activity
     {
         Button _uiButtonContinue;
@@ -61,6 +66,11 @@
         /// </summary>
         bool _updateState;
         IAmazonIapV2 amazonIapV2;
+        /// <summary>
+        /// Characters stripped from both ends of each word of shared text before its length is
+        /// checked, so "code: ABCD1234." still yields the eight-character word.
+        /// </summary>
+        static readonly char[] SharedCodePunctuation = { '.', ',', ';', ':', '!', '?', '"', '\'', '(', ')', '[', ']', '<', '>' };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -113,14 +123,58 @@
             _uiButtonContinue.Click += _uiButtonContinue_Click;
 
             _txtCode.Text = PreferenceManager.GetDefaultSharedPreferences(this).GetString("Entered_Code", "");
-            // A complete saved code (eight characters) moves focus to Continue, so a returning
-            // user can proceed with one tap.
+            // A code shared from another app replaces the restored one. This runs only on a fresh
+            // start; on a recreation the share has already been applied once, and the field's own
+            // saved state takes over.
+            if (savedInstanceState == null)
+            {
+                ApplySharedCode(Intent);
+            }
+            // A complete code, saved or shared (eight characters), moves focus to Continue, so a
+            // returning user can proceed with one tap.
             if (!String.IsNullOrEmpty(_txtCode.Text) && _txtCode.Text.Length == 8)
             {
                 _uiButtonContinue.RequestFocus();
             }
 
             CheckUpdates();
+        }
+
+        /// <summary>
+        /// Fills the code field from a plain-text share. Intents that are not ACTION_SEND are
+        /// ignored, so a normal launch keeps the restored code. A share without a usable code leaves
+        /// the field as it is, records SharedCodeRejected and tells the user with a toast. The code
+        /// is neither submitted nor saved here; Continue still has to be tapped.
+        /// </summary>
+        void ApplySharedCode(Intent intent)
+        {
+            if (intent == null || intent.Action != Intent.ActionSend)
+            {
+                return;
+            }
+
+            string sharedText = intent.GetStringExtra(Intent.ExtraText);
+            string sharedCode = ExtractSharedCode(sharedText);
+            if (sharedCode == null)
+            {
+                MetricsManager.TrackEvent("SharedCodeRejected", new Dictionary<string, string> {
+                                                        { "Reason", sharedText == null ? "NoText" : "NoCode" }
+                                                    }, new Dictionary<string, double> {
+                                                        { "Length", sharedText == null ? 0 : sharedText.Length },
+                                                        { "AppTime", ApplicationEx.Current.GetAppTimeInSeconds}
+                                                    });
+                Toast.MakeText(this, "The shared text does not contain an eight-character code.", ToastLength.Long).Show();
+                return;
+            }
+
+            // Setting Text raises AfterTextChanged, which enables Continue for the eight characters.
+            _txtCode.Text = sharedCode;
+            _txtCode.SetSelection(sharedCode.Length);
+            MetricsManager.TrackEvent("SharedCodeReceived", new Dictionary<string, string> {
+                                                    { "Code", sharedCode }
+                                                }, new Dictionary<string, double> {
+                                                    { "AppTime", ApplicationEx.Current.GetAppTimeInSeconds}
+                                                });
         }
 
         /// <summary>
@@ -190,6 +244,22 @@
         }
 
         /// <summary>
+        /// With SingleTop, a share that reaches this screen while it is already on top of its task
+        /// arrives here instead of in OnCreate. The new intent replaces Intent, so later reads see
+        /// the share rather than the original launch.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            ApplySharedCode(intent);
+            if (!String.IsNullOrEmpty(_txtCode.Text) && _txtCode.Text.Length == 8)
+            {
+                _uiButtonContinue.RequestFocus();
+            }
+        }
+
+        /// <summary>
         /// Because of the ConfigurationChanges declared on the activity, rotations arrive here
         /// instead of recreating the activity. Both orientation branches do nothing, so the current
         /// layout stays in place.
@@ -593,6 +663,37 @@
         }
 
         /// <summary>
+        /// Finds the code in shared text. The text is split on whitespace, punctuation around each
+        /// word is stripped, and a word of exactly eight characters is the code. Examples: "ABCD1234"
+        /// and "Try my code: ABCD1234." both give "ABCD1234"; "AB12" gives null; two different
+        /// eight-character words give null, because picking one would be a guess.
+        /// </summary>
+        static string ExtractSharedCode(string sharedText)
+        {
+            if (String.IsNullOrWhiteSpace(sharedText))
+            {
+                return null;
+            }
+
+            string found = null;
+            var words = sharedText.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                var candidate = word.Trim(SharedCodePunctuation);
+                if (candidate.Length != 8)
+                {
+                    continue;
+                }
+                if (found != null && found != candidate)
+                {
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Does nothing when no dialog has been created yet or when it is already closed, so
         /// OnDestroy and every exit path of Continue can call it without checks.
         /// </summary>
